When the page cache misbehaves, the log does not say why. A missing cache file, an unreadable one and a damaged one all give the same misspelled message, and an empty file gives none. A cached entry with no data makes the version check throw. That check also reports an outdated component as absent from the cache, and stops at the first difference.

Each cause should have its own accurate message, with a not-yet-written file no longer logged as an error. Entries without data should be reported and ignored. Every differing component should be reported once. Results and the stored format must stay the same.

I start with Load, because that is where most of the information is lost. It opens the file, reads it all, and deserializes it into dic inside one try with a single catch for Exception. Whatever goes wrong comes out as "Can't read the exteionCache", followed by the path and the exception message. The word in the middle is a typo, and the sentence is wrong for a file that was read perfectly well but does not parse.

There are really four situations here. The file may not exist, which is what I expect before anything has been saved. It may exist but be unreadable. It may contain text that is not valid JSON for this map. Or it may parse to nothing at all, which happens for an empty file and for a literal JSON null. The first three share one message, and the fourth gets none, because the deserializer returns null without throwing and the fallback below quietly puts in an empty map.

The recovery is right in all four cases: dic ends up as an empty dictionary and the service carries on. I do not want to change that. What needs to differ is the report. So I keep the fallback and split the catch: FileNotFoundException first, then JsonException, then everything else. JsonException is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers broken syntax as well as a value of the wrong type.

A missing file should not be an error line. It is the normal state until the first save, so I log it through DebugC. I match only FileNotFoundException and deliberately leave a missing directory in the general branch, since an absent data directory is a real fault. The file reader is probably a thin wrapper over the standard stream reader and raises the standard exception; that still has to be checked. If it raises something else, the general branch catches it and the only loss is a less specific message, logged as an error.

For the file that parses to null I report inside the try, right after deserializing, and include how many characters were read. With an empty file the count is 0, while a file holding just the word null and a line break gives 5. That small number separates a write that never got its content out from a save that ran while dic was still null.

Next comes an input that parses successfully and still causes trouble. Take a file containing {"A":null}. Deserialization gives a dictionary with the key A and a null value, so the null check on dic passes and Load looks fine. If A is installed, CheckVersion finds the key in its copy and reads copy["A"].version, which throws a NullReferenceException far away from the damaged file. Under the new lines Load finds A without data, drops it and names it in an error, and CheckVersion then treats A as not cached and returns false. That is the answer a caller needs to know the cache cannot be trusted.

I could guard against the null inside CheckVersion instead, but then every other reader of dic would need the same guard, and the message would come at lookup time instead of when the bad file is read. Cleaning up once at load is simpler. I also prefer dropping the bad entries to discarding the whole map, because the remaining ones are usable. The keys are collected first and removed afterwards, since changing a dictionary while enumerating it is unsafe on older runtimes. The clean-up runs under the lock on this, which the header comment says the lookups take too.

Save has the mirror image of the problem, plus an ordering flaw. It creates the writer before it serializes dic. Opening the writer probably truncates the file, as the standard stream writer does, so a failure in serialization would wipe out a good cache and leave an empty one. Serializing such a simple map is unlikely to fail, but putting it first costs nothing and makes it possible to say truthfully that the file is left as it is.

With the two steps apart, each gets its own message. A write failure can leave an old file or a partly written one, depending on when it happens, so that text says the file may be out of date or incomplete and does not claim more. I considered deleting the file after a failed write, but the disk is already misbehaving at that point, and a cut-off JSON text is reported as damaged at the next load anyway. Both catches still take Exception, so nothing that Save swallows today begins to reach its callers. The writer is still disposed inside the try, so a failure while flushing is also caught.

CheckVersion is where the messages actively mislead. Say the cache has A at version 2 and A is installed at version 3. The present code logs the mismatch with both numbers, then falls through to the line after the if and also logs that COMP:A/3 is not founded in Cache. The second statement is false, because the first one has just printed the cached version. Anyone searching the log for missing components gets every outdated one that was logged as well.

It also returns on the first difference. With cache {A:2} and installed {A:3, B:1}, whether B is mentioned depends on enumeration order. The new loop handles the two cases as separate branches, logs exactly one line per differing component, and counts them. For that input it gives a mismatch for A, a missing entry for B, a summary with the count 2, and false. When the count is zero it still reaches the VERSION MATCH line and returns true, so the result is the same for every input that did not throw. The cost is a longer log when many components differ, which I accept because that is precisely when the full list is useful.

One thing I leave alone on purpose: a component that is in the cache but no longer installed does not fail the check, because the loop walks only the installed side. Changing that would change the return value and probably trigger extra rebuilds, which is a separate decision from getting the messages right.

The path is now needed in many messages, so I put the concatenation in one small private property, which also keeps the logged path and the opened path from drifting apart. The log calls stick to argument combinations that the logger already receives in this class, strings alone or a string and a long, so I do not depend on an overload I have not confirmed. The file name and the JSON shape do not change, and the manager that creates this cache with new ViewPluginPageManagerCache() needs no adjustment. The header comment has to mention the dropped entries and the fuller version report.

Tests should pin the outcome of Load for a missing file, an empty file, the text null, a cut-off JSON text and {"A":null,"B":{"version":1}}. The first four must leave an empty, non-null dic, and the last must leave only B. For CheckVersion I want an equal pair giving true, an outdated component giving false with no claim that it is absent, and two differing components both appearing. A save to an unwritable path should still return normally.

@@ -1,12 +1,14 @@
 /*
  * Persists a map from class ID to version and package ID as JSON in a file under DB.PATH_DATA.
- * Load reads that file into dic and falls back to an empty map when reading or parsing fails. Set
+ * Load reads that file into dic, drops entries without data, and falls back to an empty map when
+ * the file is missing, unreadable or damaged, with a message of its own for each case. Set
  * rebuilds the map from a version manager's registered agents and writes it back. CheckVersion
- * compares the installed agents against the cached versions, and Exist and Version look up single
- * IDs under a lock on this.
+ * compares the installed agents against the cached versions and reports every one that differs,
+ * and Exist and Version look up single IDs under a lock on this.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Newtonsoft.Json;
 
@@ -18,6 +20,9 @@
 	{
 		private readonly string FILENAME_CACHE = "vppage.cache";
 
+		// Full path of the cache file, used to open it and to name it in messages.
+		private string PathCache => DB.PATH_DATA + FILENAME_CACHE;
+
 		/// <summary>
 		/// Stays null until Load or Set runs, so those must come before Exist or Version.
 		/// </summary>
@@ -37,14 +42,31 @@
 
 			try
 			{
-				using var reader = new FSStreamReader(DB.PATH_DATA + FILENAME_CACHE);
+				using var reader = new FSStreamReader(PathCache);
 
 				var jsonString = reader.ReadToEnd();
 				dic = JsonConvert.DeserializeObject<Dictionary<string, Object>>(jsonString);
+
+				// An empty file and a JSON null both parse without an exception.
+				if (dic == null)
+				{
+					FSLogger.ErrorC("Cache file %s1 holds no map, characters read:%d1", PathCache, (long)jsonString.Length);
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				// Normal until the cache has been saved for the first time.
+				FSLogger.DebugC("Cache file %s1 does not exist yet", PathCache);
+				dic = null;
+			}
+			catch (JsonException e)
+			{
+				FSLogger.ErrorC("Cache file %s1 is damaged, %s2 : %s3", PathCache, e.GetType().Name, e.Message);
+				dic = null;
 			}
 			catch (Exception e)
 			{
-				FSLogger.ErrorC("Can't read the exteionCache, %s1%s2 : %s3", DB.PATH_DATA, FILENAME_CACHE, e.Message);
+				FSLogger.ErrorC("Can't read the cache file %s1, %s2 : %s3", PathCache, e.GetType().Name, e.Message);
 				dic = null;
 			}
 
@@ -54,6 +76,33 @@
 			{
 				dic = new Dictionary<string, Object>();
 			}
+
+			lock (this)
+			{
+				DropEmptyEntries();
+			}
+		}
+
+		// An entry that is a JSON null parses fine but has no version, so CheckVersion would throw
+		// on it. Without the entry its ID simply counts as not cached.
+		private void DropEmptyEntries()
+		{
+			var empty = new List<string>();
+
+			foreach (KeyValuePair<string, Object> pair in dic)
+			{
+				if (pair.Value == null)
+					empty.Add(pair.Key);
+			}
+
+			if (empty.Count == 0)
+				return;
+
+			foreach (string id in empty)
+				dic.Remove(id);
+
+			FSLogger.ErrorC("Cache file %s1 has entries without data, dropped %s2 : %s3",
+				PathCache, empty.Count.ToString(), string.Join(", ", empty));
 		}
 
 		internal void Set(ViewPluginPageVersionManager vvm)
@@ -85,17 +134,27 @@
 
 		internal void Save()
 		{
+			string jsonString;
+
+			// Serializes before the file is opened, so a failure here cannot damage the saved cache.
 			try
 			{
-				using var writer = new FSStreamWriter(DB.PATH_DATA + FILENAME_CACHE);
-
-				var jsonString = JsonConvert.SerializeObject(dic);
+				jsonString = JsonConvert.SerializeObject(dic);
+			}
+			catch (Exception e)
+			{
+				FSLogger.ErrorC("Can't serialize the cache, file %s1 is left as it is, %s2 : %s3", PathCache, e.GetType().Name, e.Message);
+				return;
+			}
+
+			try
+			{
+				using var writer = new FSStreamWriter(PathCache);
 				writer.WriteLine(jsonString);
-
 			}
 			catch (Exception e)
 			{
-				FSLogger.ErrorC("Can't write the exteionCache, %s1%s2 : %s3", DB.PATH_DATA, FILENAME_CACHE, e.Message);
+				FSLogger.ErrorC("Can't write the cache file %s1, it may be out of date or incomplete, %s2 : %s3", PathCache, e.GetType().Name, e.Message);
 			}
 		}
 
@@ -122,23 +181,33 @@
 		internal bool CheckVersion(ViewPluginPageVersionManager vvm)
 		{
 			Dictionary<string, Object> copy = new Dictionary<string, Object>(dic);
+			int unpaired = 0;
+
 			lock (vvm.hashs)
 			{
-				// The first installed ID that is missing from the cache or has another version
-				// makes the check fail. For example, cache {A:2} against installed {A:3} logs both
-				// messages and returns false.
+				// Each installed ID that is missing from the cache or has another version gets one
+				// message and makes the check fail. For example, cache {A:2} against installed
+				// {A:3, B:1} logs a mismatch for A, a missing entry for B, and returns false.
 				foreach (KeyValuePair<string, ViewPluginAgent> installed in vvm.hashs)
 				{
-					if (copy.ContainsKey(installed.Key))
+					if (copy.ContainsKey(installed.Key) == false)
 					{
-						if (installed.Value.version == copy[installed.Key].version)
-							continue;
+						FSLogger.ErrorC("COMP:%s1/%d1 is not found in Cache", installed.Key, (long)installed.Value.version);
+						unpaired++;
+					}
+					else if (installed.Value.version != copy[installed.Key].version)
+					{
 						FSLogger.ErrorC("VERSION MISMATCH: Cache:%s1/%d1, Installed Component:%s2/%d2",
 							installed.Key, (long)copy[installed.Key].version, installed.Key, (long)installed.Value.version);
+						unpaired++;
 					}
-					FSLogger.ErrorC("COMP:%s1/%d1 is not founded in Cache", installed.Key, (long)installed.Value.version);
-					return false;
 				}
+			}
+
+			if (unpaired > 0)
+			{
+				FSLogger.ErrorC("VERSION CHECK FAILED: Cache:%s1, differing components:%d1", PathCache, (long)unpaired);
+				return false;
 			}
 
 			FSLogger.DebugC("VERSION MATCH");
